The element searches in this helper disagree about text content. FindVisualParent can start from a Run or Hyperlink, but GetParentObject, GetChildObject and FindVisualChildren throw when given one, so the named parent search breaks on something as ordinary as the source of a click inside text. All four should accept any starting element and move through text content the same way, in both directions. FindVisualChildren should also stop passing each result up through every level of a deep tree. Searches that start from a visual must return the same elements, in the same order, still lazily.

The helper has four public searches, and each carries its own idea of how to step from one node to the next. FindVisualParent is the only careful one: it asks whether the node is a Visual or a Visual3D, uses VisualTreeHelper.GetParent if so, and LogicalTreeHelper.GetParent otherwise. Its comment gives the reason, which is that VisualTreeHelper.GetParent throws for non-visual objects. GetParentObject calls the same method with no such check.

The two downward searches have the matching gap. Both hand their starting object straight to VisualTreeHelper.GetChildrenCount, which likewise accepts only Visual and Visual3D nodes. The parameter type is DependencyObject in every case, so a Run, a Hyperlink or a Paragraph is a perfectly legal argument that fails only when the program runs. Routed mouse events often have such an element as their original source, so this is an easy thing to pass.

Take a Run inside a TextBlock inside a Border named "row". FindVisualParent<Border>(run) tests the Run, moves to its logical parent, the TextBlock, and from there climbs the visual tree to the Border. GetParentObject<Border>(run, "row") throws InvalidOperationException on its very first step. With one shared parent step, the second call takes the same route as the first, compares the name and returns the Border.

I could copy the conditional from FindVisualParent into GetParentObject and stop there, but the rule would then exist twice and the downward searches would still fail. The choice between the two trees is a property of the node, not of any one search, so I want it in a single predicate that a parent step and a child step both use. The four public methods then only decide what counts as a match.

For the child step, a visual keeps the present logic: read the count, then fetch children by index. A non-visual node uses LogicalTreeHelper.GetChildren. That sequence is untyped, and for text it can include plain strings, so I filter it to DependencyObject. I also copy it into a list before walking it, because a text element's logical enumeration objects if the content changes underneath it, and a caller may well change something between two results. System.Linq supplies both operations and needs an import.

The downward walk itself deserves a rewrite while I am there. FindVisualChildren is a recursive iterator, so an element found twenty levels below the start is handed up through twenty nested iterators before the caller sees it. GetChildObject repeats the same traversal in a second recursive form. One walker with an explicit stack of child enumerators serves both: GetChildObject returns the first node that fits, and FindVisualChildren yields every node of the right type. A result then passes through a fixed, small number of iterators whatever its depth.

Order is what I must not disturb. Today each child is tested before its descendants, and a match deep in the first child beats a direct match in the second. The walker takes the next node from the top enumerator, yields it, and only then pushes that node's own children, which gives the same depth-first order. If a panel has a Border containing a nested TextBox, followed by a second TextBox, both the old and the new code reach the nested one first.

Timing matters too, since results are produced lazily. At present a node's child count is read only after the caller has resumed from receiving that node, and each child is fetched when its turn comes. Because the child step is itself an iterator, none of its body runs until the walker first advances it, so the count is still read at that point. Gathering all visual children up front would be simpler, but it would change what a caller sees when it alters the tree while enumerating, so I take the list copy only on the logical branch, which has no working behaviour to preserve.

One small trap is a null child. A VisualCollection can hold empty slots, and the recursive methods survive that because each begins with a null check. The walker has to keep that tolerance, so it skips a null node rather than trying to list its children. The null checks at the top of the public methods stay, so a null start still gives null from GetChildObject and an empty sequence from FindVisualChildren.

A downward example: a Paragraph holds a Run and then an InlineUIContainer wrapping a Button named "ok". GetChildObject<Button>(paragraph, "ok") throws today. Under the new walk the Run contributes only a string, which is filtered out, the InlineUIContainer leads to the Button, and the Button is returned. Had the Button not matched, the walk would go on into its template through the visual tree, because each node chooses its own tree.

I am deliberately leaving searches that start from a visual on visual children alone. FindVisualChildren<Run>(textBlock) yields no runs now and will go on yielding none, since a TextBlock is a visual and its inlines are not its visual children. Mixing logical children in at that point could report elements twice or reorder them. Existing code calls GetChildObject with an ItemsControl and a null name to get a ScrollViewer, and collects BorderTextBox elements through FindVisualChildren with ToList; the signatures both rely on do not move, and the ItemsControl search stays on the visual branch.

The visible difference is therefore limited to starts that are not visuals, where an exception becomes an answer. That includes a DependencyObject with no place in either tree, such as a brush: it has no logical parent or children, so the searches find nothing, which matches what FindVisualParent already does once the object itself fails the type test. Code that catches the exception on purpose would notice, but I think that is unlikely.

Tests should pin both sides, on an STA thread. For text, I would check GetParentObject from a Run with a matching and a non-matching name, GetChildObject reaching a Button inside a Paragraph, and FindVisualChildren<Run> returning a Paragraph's runs in order. For visuals, I would assert the full order over a small nested tree, the deep-first-child case, a null start, and that taking only the first result does not walk the rest. A custom visual with an empty slot in its VisualCollection would cover the null child.

@@ -2,8 +2,11 @@
  * Extension methods that walk the WPF visual tree down and up to find elements by type and an
  * optional Name. A DataGrid cell lookup is built on the downward search. Downward searches are
  * depth first and test each child before its descendants, so the first match in tree order wins.
+ * Nodes that are not visuals, such as content elements inside text, are walked through the
+ * logical tree instead, in both directions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +17,61 @@
     /// </summary>
     public static class ControlsSearchHelper
     {
+        // Visual and Visual3D nodes are walked through the visual tree. Other nodes, such as
+        // content elements inside text, are walked through the logical tree, because
+        // VisualTreeHelper throws for non-visual objects.
+        private static bool IsVisualNode(DependencyObject node)
+        {
+            return node is Visual || node is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            return IsVisualNode(node) ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject node)
+        {
+            if (!IsVisualNode(node))
+            {
+                // Logical children of text can include plain strings, which are not nodes. The
+                // list is copied so that the caller may change the content while enumerating.
+                foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>().ToList())
+                {
+                    yield return child;
+                }
+                yield break;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(node, i);
+            }
+        }
+
+        // Lazy depth-first walk below root. The stack holds one child enumerator per open level.
+        private static IEnumerable<DependencyObject> GetDescendantNodes(DependencyObject root)
+        {
+            var levels = new Stack<IEnumerator<DependencyObject>>();
+            levels.Push(GetChildNodes(root).GetEnumerator());
+            while (levels.Count > 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+                var node = levels.Peek().Current;
+                // A VisualCollection can contain empty slots.
+                if (node == null)
+                {
+                    continue;
+                }
+                yield return node;
+                levels.Push(GetChildNodes(node).GetEnumerator());
+            }
+        }
+
         /// <summary>
         /// 查找第一个指定类型（及名称）的子元素，名称为空时只按类型
         /// </summary>
@@ -23,20 +81,13 @@
             {
                 return null;
             }
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
+            foreach (var node in GetDescendantNodes(obj))
             {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                // Each child is tested before the search descends into it, so a match deep inside
-                // the first child wins over a direct match in the second child.
-                if (child is T t && (string.IsNullOrEmpty(name) || t.Name == name))
+                // Nodes arrive depth first, so a match deep inside the first child wins over a
+                // direct match in the second child.
+                if (node is T t && (string.IsNullOrEmpty(name) || t.Name == name))
                 {
                     return t;
-                }
-                var found = GetChildObject<T>(child, name);
-                if (found != null)
-                {
-                    return found;
                 }
             }
             return null;
@@ -51,19 +102,13 @@
             {
                 yield break;
             }
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
+            foreach (var node in GetDescendantNodes(obj))
             {
                 // Results are produced lazily as the caller enumerates, and each element is
                 // yielded before its descendants.
-                var child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T t)
+                if (node is T t)
                 {
                     yield return t;
-                }
-                foreach (var item in FindVisualChildren<T>(child))
-                {
-                    yield return item;
                 }
             }
         }
@@ -101,14 +146,14 @@
         {
             // The search starts at the parent, so unlike FindVisualParent it never returns obj
             // itself.
-            var parent = obj == null ? null : VisualTreeHelper.GetParent(obj);
+            var parent = obj == null ? null : GetParentNode(obj);
             while (parent != null)
             {
                 if (parent is T t && (string.IsNullOrEmpty(name) || t.Name == name))
                 {
                     return t;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentNode(parent);
             }
             return null;
         }
@@ -124,10 +169,7 @@
                 {
                     return t;
                 }
-                // Visual and Visual3D nodes move to their visual parent. Other nodes, such as
-                // content elements inside text, move to their logical parent, because
-                // VisualTreeHelper.GetParent throws for non-visual objects.
-                obj = obj is Visual || obj is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(obj) : LogicalTreeHelper.GetParent(obj);
+                obj = GetParentNode(obj);
             }
             return null;
         }
